Drag, copy, transfer and rename checks stall for a full three seconds whenever the transfer provider cache is not ready, even if loading finishes a moment later or has already failed. While no cache exists, every check pays that again. Checks should answer as soon as loading ends, successful or not, and never wait longer than three seconds. The "unable to get cached service descriptions" warning should then appear once per load attempt instead of once per check. Reinitializing or interrupting a load must never leave partial, duplicate or outdated provider entries, because those give wrong answers.

I start with `HaveCached`, since the cached checks go through it. When `bCompatibleTypesCached` is false it calls `Thread.Sleep(3000)`, looks at the flag once more, and either returns true or logs a warning and returns false. The sleep has no connection to the worker thread it is meant to wait for. It is a guess at how long loading takes, and the caller pays the whole guess every time.

The guess is wrong in both directions. If the worker needs 200 milliseconds, a check made right after start still blocks for 3000. If the worker has already ended without filling the cache, because the provider-list request failed, there is nothing left to wait for, yet each check sleeps three seconds again and returns false. Ten such checks cost thirty seconds, probably on a user interface thread, since these are drag and copy questions.

The class already holds the right thing to wait on, the worker thread itself in `m_cacheServiceDescriptionsThread`. `Thread.Join` with a timeout returns when the thread ends, for whatever reason, or when the time is up. With a limit of 3000 milliseconds the worst case for one check stays where it is today, and the 200 millisecond load costs about 200. A worker that has already ended makes `Join` return at once, so those ten failing checks no longer spend any time waiting.

I consider a `ManualResetEvent` that the worker sets when it is done. It would work, but it is a second piece of state that has to be reset before each start and set on every exit path, including an abort. The thread's own lifetime already carries that information and cannot get out of step with it. Polling the flag in short sleeps would be shorter to write, but it would still wait out the limit after a failed load.

`Join` brings one condition of its own: it throws `ThreadStateException` on a thread that has not been started. At present `RunCacheTransferServiceDescriptionsWorkerThread` stores the new thread in the field and only then calls `Start`, so another thread could pick it up in between. I start it through a local and store it afterwards. In `HaveCached` I also copy the field to a local, because stopping the worker may clear the field between the null test and the call.

Removing the fixed sleep has a side effect on logging. Today the three seconds also limit how fast the warning can be written on any one thread. Once a failed load is answered immediately, a drag that asks on every mouse move could write the same warning many times a second. So I remember that the miss has been logged and reset that when a new worker is started. The warning text stays as it is, and each load attempt gets at most one such line, give or take a race between two checking threads, which does no harm.

The next question is whether waiting for the worker can be trusted, and that depends on how the result is handed over. The worker adds each `TransferServiceDescription` straight into the shared `m_listTransferServiceDescriptions` as it goes, and sets the flag after the loop. If it is stopped halfway, the entries added so far remain, and the present field comment says that only `Initialize` clears the list. Suppose there are three providers and the worker is stopped after two by something other than `Initialize`. The list then holds two entries, the next worker appends three, and the result is five with two duplicates.

`Initialize` has a sharper form of the same problem. It sets `m_TransferManagerSvc` to null, clears the list and resets the flag, and only after that stops the old worker. In that window the old worker may still be in its loop. Its call on the null proxy throws, the per-provider catch takes the exception, the loop runs on, and the flag is set to true over an empty list. From then on `HaveCached` returns true and checks find nothing to match, and the new worker probably takes the true flag as a sign that there is nothing left to do.

So in `Initialize` I move the stop ahead of the resets. The old worker has been aborted and joined by the time the proxy, list and flag change, so it can no longer write to any of them. `base.Initialize()` and `DelayedInit()` still follow in the same order as before.

For the partial list, clearing it at the start of each worker would remove the duplicates, but it would still change a list that a check may be enumerating, and `List` enumerators throw `InvalidOperationException` when that happens. Instead the worker collects into a list of its own and assigns the finished list to the field in a single step. `Initialize` likewise assigns a new empty list rather than calling `Clear`. A list is then never modified after it has been put in the field, so a running scan keeps the one it started with. In the example above, the stopped worker's two entries vanish with its local list and the next worker publishes exactly three.

The order of the last two assignments matters: list first, then flag. A check that reads true must also see the new list, on any processor, so both fields become `volatile`. That gives the ordering without a lock, and the lists are never written to after assignment, so a lock would protect nothing further. A provider whose request fails is still skipped, and the load still counts as complete.

For a slow load the new behaviour is also better beyond the first check. Say loading takes five seconds. The first check waits three and returns false with one warning, as it does now. A second check made straight away sleeps until second six at present, although the cache is ready at five; with the join it returns true at five. A load that succeeds within the limit gives the same answers as now, only sooner.

One difference deserves a look on a single-threaded apartment: `Join` performs limited message pumping there while `Sleep` does not. I think that is acceptable for a wait of at most three seconds, but whether any drag handler is sensitive to re-entry still has to be checked. Nothing changes for the callers in code. `TransferHelper` calls `CanTransfer` as before, and registering or reading `TransferProvider` does not touch the cache.

Tests should pin down four things. A check during a short load returns well before three seconds and gives the right answer. Repeated checks after a failed load return false promptly and produce a single cache warning. A load interrupted partway and then run again yields each provider once. Calling `Initialize` during a running load ends with the list from the new load and never with a true flag over an empty list left by the old one. The private constructor and the web proxy make this awkward to set up, so some of it probably needs a slow local stand-in for the service.

@@ -33,14 +33,25 @@
         private Thread m_cacheServiceDescriptionsThread;
         private bool m_initialized;
         /// <summary>
-        /// Filled by the worker thread and read by the query methods; cleared only by `Initialize`.
-        /// </summary>
-        private List<TransferServiceDescription> m_listTransferServiceDescriptions;
-        /// <summary>
-        /// Set to true only by the worker once the provider list has been read; reset by
+        /// Read by the query methods and never modified once assigned: the worker swaps in a
+        /// finished list and `Initialize` swaps in an empty one, so a query that is scanning the
+        /// previous list is not disturbed.
+        /// </summary>
+        private volatile List<TransferServiceDescription> m_listTransferServiceDescriptions;
+        /// <summary>
+        /// Set to true only by the worker, after the finished list has been swapped in; reset by
         /// `Initialize` and by a failed provider-list request.
         /// </summary>
-        private bool bCompatibleTypesCached;
+        private volatile bool bCompatibleTypesCached;
+        /// <summary>
+        /// Longest time in milliseconds that a single query waits for a running worker.
+        /// </summary>
+        private const int CacheWaitTimeout = 3000;
+        /// <summary>
+        /// True once a query has logged that the cache is missing; reset when a new worker is
+        /// started, so each load attempt is reported once.
+        /// </summary>
+        private volatile bool m_cacheMissLogged;
 
 
 		/// <summary>
@@ -89,17 +100,18 @@
         }
 
         /// <summary>
-        /// The old worker is aborted and joined before `DelayedInit` starts a new one, so the
-        /// cleared list is refilled by exactly one fresh worker.
+        /// The old worker is aborted and joined before any state is reset, so it can neither
+        /// publish an outdated list nor set the flag again; `DelayedInit` then starts a fresh one.
         /// </summary>
         public override void Initialize()
         {
             m_initialized = false;
+            StopCacheTransferServiceDescriptionsWorkerThread();
+
             m_TransferManagerSvc = null;
-            m_listTransferServiceDescriptions.Clear();
+            m_listTransferServiceDescriptions = new List<TransferServiceDescription>();
             bCompatibleTypesCached = false;
 
-            StopCacheTransferServiceDescriptionsWorkerThread();
             base.Initialize();
 
             DelayedInit();
@@ -231,36 +243,36 @@
         }
 
         /// <summary>
-        /// When the cache is not ready, this blocks the calling thread for 3 seconds and checks
-        /// once more. Every call made while the flag is false pays that wait again and logs a
-        /// warning.
+        /// When the cache is not ready, this blocks the calling thread until the worker ends, but
+        /// for no longer than `CacheWaitTimeout`. If the worker has already ended without filling
+        /// the cache, the answer is false at once. The warning is logged once per started worker.
         /// </summary>
         private bool HaveCached()
         {
             if (m_initialized == false)
 			    DelayedInit();
 
-            bool bRetVal = false;
-			if (bCompatibleTypesCached == false)
-			{
-                // Wait for the CacheWorker to finish its work.
-                Thread.Sleep(3000);
-                if (bCompatibleTypesCached == false)
-                {
-                    LogEvent(this, EventType.User, EventSeverity.Warning, "Unable to get cached service descriptions in TransferManagerSerivce.IsDragOrCopyAllowed.");
-                    bRetVal = false;
-                }
-                else
-                {
-                    bRetVal = true;
-                }
-			}
-            else
-            {
-                bRetVal = true;
-            }
-
-            return(bRetVal);
+            if (bCompatibleTypesCached == false)
+            {
+                // Wait for the CacheWorker to finish its work. The field is copied first because
+                // stopping the worker sets it to null.
+                Thread cacheWorker = m_cacheServiceDescriptionsThread;
+                if (cacheWorker != null)
+                    cacheWorker.Join(CacheWaitTimeout);
+            }
+
+            if (bCompatibleTypesCached)
+                return(true);
+
+            // Without a fixed delay, queries can follow each other quickly, so the miss is not
+            // logged for each of them.
+            if (m_cacheMissLogged == false)
+            {
+                m_cacheMissLogged = true;
+                LogEvent(this, EventType.User, EventSeverity.Warning, "Unable to get cached service descriptions in TransferManagerSerivce.IsDragOrCopyAllowed.");
+            }
+
+            return(false);
         }
 
         /// <summary>
@@ -285,8 +297,12 @@
             if (m_cacheServiceDescriptionsThread == null || (m_cacheServiceDescriptionsThread.IsAlive == false))
             {
                 ThreadStart backgroundWorkerStart = new ThreadStart(this.backgroundWorkerCacheServices);
-                m_cacheServiceDescriptionsThread = new Thread(backgroundWorkerStart);
-                m_cacheServiceDescriptionsThread.Start();
+                Thread cacheWorker = new Thread(backgroundWorkerStart);
+                m_cacheMissLogged = false;
+                cacheWorker.Start();
+                // Stored only after the start, because `HaveCached` joins this thread and `Join`
+                // throws on a thread that has not been started.
+                m_cacheServiceDescriptionsThread = cacheWorker;
             }
         }
 
@@ -321,6 +337,9 @@
                 {
                     Identity[] arrLocalDomainTransProviders = AskService.GetInstance().GetLocalDomainTransferProviders();
                     LogSuccessfulCommunication();
+                    // Collected locally, so a worker that is stopped halfway leaves no partial
+                    // entries behind for the next one to duplicate.
+                    List<TransferServiceDescription> listDescriptions = new List<TransferServiceDescription>();
 					// loop through transfer providers.
                     foreach (Identity currProvider in arrLocalDomainTransProviders)
                     {						
@@ -328,7 +347,7 @@
 						try
 						{
 						    TransferCompatibleType[] arrCompatibleTypes = m_TransferManagerSvc.GetCompatibleTypesByProvider(currProvider.Uri);
-						    m_listTransferServiceDescriptions.Add(new TransferServiceDescription(currProvider, arrCompatibleTypes));
+						    listDescriptions.Add(new TransferServiceDescription(currProvider, arrCompatibleTypes));
 						} 
 						catch (Exception exProvider)
 						{
@@ -337,8 +356,9 @@
 						}
                     }
 
-                    // Set only after the loop, so queries see the flag as true only once every
-                    // provider has been processed.
+                    // Published only after the loop, the list before the flag, so queries that see
+                    // the flag as true also see the list with every provider processed.
+                    m_listTransferServiceDescriptions = listDescriptions;
                     bCompatibleTypesCached = true;
                 }
                 catch (Exception exGeneral)
